Opening a destination fails whenever neither Google nor Yandex can build a route, even if the phone has another map app. Addresses fare worst: Yandex accepts only coordinates, so a user who has just that navigator gets nothing at all for an address.

When no route can be started, the destination should still be shown: an address looked up in Yandex if it is installed, otherwise the address or coordinates opened in whatever map app the user has. That counts as success for the caller. Calls that start a route today must behave exactly as before, and a blank address must not open a map.

Open works through the caller's navigators in order and then through the fixed pair of Google and Yandex, and whatever that second pass returns is the final answer. If both fail, the caller gets false and the user sees no map. The set of apps that can ever be launched is therefore two, although a phone may well carry some other app that could show the place.

The Yandex side makes the gap wider. RunYandexNavigator casts the point to LatLng and returns false when the cast gives null, so a Place never reaches that app. Since the defaults hold only Google and Yandex, an address depends entirely on Google being installed. A user with only Yandex gets a route for coordinates and nothing for an address, which looks arbitrary from the outside.

Two things are missing, then: a way to hand Yandex an address, and a way to hand any destination to an app this class does not know by name. Neither one starts a route. The Yandex app has a map_search link that takes text, and the user picks the result and starts the route from there. Android map apps share the geo scheme, which shows a point or runs a query. Both are weaker than a real route, and that decides where they belong.

The obvious place for the address search is inside RunYandexNavigator, in the branch that now gives up on a Place. I decide against it. With a caller's order of Yandex then Google, a Place today falls through Yandex and reaches Google. If the Yandex method accepted the address, the same call would stop at a search screen and never try the app that may start guidance directly. That would be a step back for people who have both.

So I keep the route attempts as they are and add a separate last step, ShowDestination, which runs only after the default pair has failed. Any call that returns true today still returns true at the same point, with the same app. Only calls that end in false today can behave differently. This also keeps the meaning of the existing methods clear: the navigator methods start routes, the new ones only show a place.

Turning the address into coordinates first would let Yandex build a true route. That needs a geocoding lookup, which usually goes over the network, can be slow and can return the wrong match without the user noticing. Open is a synchronous method returning bool, so such a lookup would have to block it. A search in the map app leaves the choice of match to the user, who is better placed to make it.

Inside ShowDestination I check LatLng first and Place second. For coordinates the Yandex search has no purpose, because Yandex has already been offered those coordinates as a route in the default pass, so they go straight to RunAnyMapApp. For an address, RunYandexSearch comes first and the general map app second. I prefer Yandex there because it is a navigator and can still guide the user once the address is found.

Take a LatLng of 55.75 and 37.5 on a phone with neither navigator but with some other map app. Under the present code the default pass returns false and that is the end. Under the new code the same pass returns false, then RunAnyMapApp launches geo:55.75,37.5?q=55.75,37.5 and Open returns true. The position is repeated in the q part because map apps commonly use the query to place a marker, while the bare position may only centre the map.

Now take a Place whose address is "Main St 5" on a phone with only Yandex. Today RunYandexNavigator returns false for it and so does Open. With the change, RunYandexSearch launches yandexnavi://map_search?text=Main%20St%205 and the result is true. If Yandex is missing too but a map app exists, the intent is geo:0,0?q=Main%20St%205, where 0,0 is the usual way to say that only the query matters. The address goes through Uri.Encode in both cases, so an ampersand or a hash in it cannot cut the query short.

Number formatting needs the same care as the route link. Under a Russian locale 55.75 would print as 55,75, and in a geo URI the comma separates latitude from longitude, so the position would be read wrongly. I format the pair with the invariant culture. A Place with a null or blank address has nothing to show, so ShowDestination returns false for it instead of opening an empty search, and a point that is neither a LatLng nor a Place also ends in false.

RunIntent takes a callback that pins the intent to one package. For the geo step no package must be set, since the whole idea is to let the system choose the user's default app or ask. I make the callback optional, so the existing call keeps its form and the new one simply leaves it out; the body has to cope with a missing callback, which is worth a check. The Yandex package name is now needed in two places, so it becomes a constant with the same value.

The caller-side effect is in the result. The application layer passes the bool from Open straight back, so true now means that the destination is open in some map app, not always that a route has started. If some screen uses false to suggest installing a navigator, it will do so less often, which seems right to me. On newer Android versions, whether the geo intent resolves can also depend on the package visibility declared in the manifest, and that still has to be checked.

Tests should pin down the order above all: with a route available, no search or geo intent is launched, including for a Place with Yandex ahead of Google. Beyond that, I want coordinates with only a general map app, an address with only Yandex, an address with only a general map app, a blank address, and no suitable app at all, which must still give false. One coordinate case should run under a locale with a decimal comma and compare the whole URI.

@@ -1,10 +1,13 @@
 /*
  * Opens an installed navigation app on a destination point. Open tries the caller's navigators in
- * order and then falls back to Google followed by Yandex. Each Run method builds a URI for its
- * app, and RunIntent launches it only if some activity resolves the intent, so a missing app
- * yields false and lets the next navigator be tried.
+ * order and then falls back to Google followed by Yandex. If none of them starts a route, the
+ * destination is only shown: an address is searched in Yandex, and failing that any installed map
+ * app receives the point through a geo: URI. Each Run method builds a URI for its app, and
+ * RunIntent launches it only if some activity resolves the intent, so a missing app yields false
+ * and lets the next one be tried.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -21,6 +24,8 @@
 {
     internal class NavigatorProvider : INavigatorProvider
     {
+        private const String YandexNavigatorPackage = "ru.yandex.yandexnavi";
+
         private Context _context;
 
         public NavigatorProvider(Context context)
@@ -37,7 +42,11 @@
 
             //если указанные навигаторы не отработали, то отрабатывают навигаторы с поритетом по умолчанию
             var navigators = new[] { Navigator.Google, Navigator.Yandex };
-            return OpenNavigator(point, navigators);
+            if (OpenNavigator(point, navigators))
+                return true;
+
+            // No navigator started a route, so the destination is at least shown on a map.
+            return ShowDestination(point);
         }
 
         private bool OpenNavigator(Point point, Navigator[] runPriority)
@@ -62,6 +71,29 @@
             return false;
         }
 
+        private bool ShowDestination(Point point)
+        {
+            // Nothing here starts a route: the user sees the destination and goes on by hand. That is
+            // why this runs only after every navigator has failed.
+            var pos = point as LatLng;
+            if (pos != null)
+            {
+                // Yandex has already refused these coordinates as a route, so only other map apps
+                // are left. The comma separates the two numbers, hence the invariant culture.
+                var position = String.Format(CultureInfo.InvariantCulture, "{0},{1}", pos.Latitude, pos.Longitude);
+                return RunAnyMapApp(position, position);
+            }
+
+            // Without an address there is nothing to search for.
+            var place = point as Place;
+            if (place == null || String.IsNullOrWhiteSpace(place.Address))
+                return false;
+
+            // Yandex goes first because it can still guide the user once the address is found.
+            var query = Uri.Encode(place.Address);
+            return RunYandexSearch(query) || RunAnyMapApp("0,0", query);
+        }
+
         private bool RunGoogleNavigator(Point point)
         {
             var sDirections = String.Empty;
@@ -84,8 +116,8 @@
         {
             //Планировщик пути. Для построения используется текущее местоположение.
             var pos = point as LatLng;
-            // Only coordinates are supported here; a Place returns false so the caller moves on to
-            // the next navigator.
+            // A route is built only from coordinates; a Place returns false so the caller moves on to
+            // the next navigator. ShowDestination searches for its address if no navigator takes it.
             if (pos == null)
                 return false;
 
@@ -96,10 +128,29 @@
 
             var url = String.Format("yandexnavi://build_route_on_map?lat_to={0}&lon_to={1}", lat, lon);
 
-            return RunIntent(url, intent => intent.SetPackage("ru.yandex.yandexnavi"));
+            return RunIntent(url, intent => intent.SetPackage(YandexNavigatorPackage));
         }
 
-        private bool RunIntent(String strUri, Action<Intent> changeIntent)
+        private bool RunYandexSearch(String encodedQuery)
+        {
+            // Opens the search on the map; the user picks a result and starts the route from it.
+            var url = String.Format("yandexnavi://map_search?text={0}", encodedQuery);
+
+            return RunIntent(url, intent => intent.SetPackage(YandexNavigatorPackage));
+        }
+
+        private bool RunAnyMapApp(String position, String encodedQuery)
+        {
+            // The query makes the app mark the destination instead of only centring the map on it.
+            // Position 0,0 means that the query alone defines the place.
+            var geoStr = String.Format("geo:{0}?q={1}", position, encodedQuery);
+
+            // No package is set, so the system opens the user's default map app or asks for one.
+            return RunIntent(geoStr);
+        }
+
+        // changeIntent narrows the intent, e.g. to one package; without it any app may answer.
+        private bool RunIntent(String strUri, Action<Intent> changeIntent = null)
         {
             // The Uri and Intent wrappers are disposed only after StartActivity has handed the
             // intent to the system.
